GetDefaultValue for SDT variable nodes has grown into one long switch where one-line answers sit between long, branching decisions, so it is hard to see what any property falls back to. Two rules are also written out twice: how the left and right side texts choose their theme class, and how Width, Height and AutoResize read from the object in BasedOn. A change to one copy can easily miss the other. Each longer decision should stand on its own and each shared rule should exist once. Every property must keep its present default, return value and exceptions.

GetDefaultValue answers one question per property name: is there a fallback value, and what is it. Some answers take a single line, such as DescriptionTheme, which assigns the result of GetDefaultDescriptionThemeValue and returns true. Others are small procedures in their own right, and they sit in the same switch. Description and Theme are the clearest examples, with nested blocks, several exits and a try/catch between them.

The length alone would be tolerable, but two rules are stated twice. LeftTextTheme and RightTextTheme both find the form node through GetAscendant, compare its GeneratorType with the enum's default value, and pick SideLabel when they match. Only the class used in the other case differs: TextBlock_LeftText or TextBlock_RightText. The local variable even has a different name in each copy, which hides how alike they are.

The second repeated rule is the BasedOn lookup. The shared Width and Height case reads the BasedOn reference, falls back if it is null, fetches the KBObject from the model and reads a property from it. AutoResize does the same with another property name, another type and another fallback. If the way of resolving that reference ever has to change, someone must remember both places, and nothing in either one points to the other.

I want the switch to work as an index: find the property name, see in a line or two where the answer comes from, and go to a named method when the answer takes more thought. So the longer decisions become private methods placed right after GetDefaultValue, and the two repeated rules become one method each. The public signature stays as it is, which matters because other SDT variable nodes in the program implement the same signature and the designer probably calls it through an interface.

I considered a dictionary from property name to delegate. It would scatter the short cases that read perfectly well today, and it would need its own way to reproduce the exception for unknown names. The switch already gives that through its default branch, with the message naming the property and the Fqn. Keeping the switch and lifting out only the heavy parts is the smaller step and leaves the dispatch familiar.

For the side texts, the shared method takes the class name that applies when the generator type is not the default one. With a default GeneratorType, RightTextTheme gives a ClassType for SideLabel today and gives the same afterwards. With any other generator type it gives TextBlock_RightText both before and after. The present cases end with a null test on a value that has just been constructed, so that test can only be true, and returning true directly loses nothing.

The BasedOn method needs more care, because there are two different ways to have no object. If BasedOn itself is null, Width yields an empty string and AutoResize yields true. If BasedOn is set but the model returns no object, the present code goes on to call GetPropertyValue on null and throws. A helper that simply returned a possibly null KBObject would merge those two situations and quietly turn a failure into a default. I therefore pass the fallback into the method and use it only when the reference is null, so a dangling reference still fails as it does now.

Making that method generic lets one body serve both types. Width and Height ask for a string with an empty string as fallback, and AutoResize asks for a bool with true as fallback. For a node outside grid columns with no BasedOn, Width gives "" and returns true under both versions. For the same node AutoResize gives true under both. When BasedOn points to an object whose GxWidth is "120px", Width gives "120px" either way.

Width and Height also have the extra rule that nodes directly in grid columns get an empty size whatever BasedOn says. I keep that in a small size method on top of the shared lookup, because AutoResize has no such rule and must not pick one up. Splitting the combined case into two then removes the conditional that translates Width into GxWidth and anything else into GxHeight, since each case names the property it reads. The parent test now comes before BasedOn is read rather than after it, which should make no difference beyond skipping one property read.

Description has three outcomes that are easy to blur, and all of them need to survive. With no SDT or a null FieldSpecifier the out value is an empty string and the method returns false. If the lookup throws, the out value is null and it also returns false. If an item is found, its description is returned, and the result is true only when that text is not empty. For an SDT item described as "Customer name", both versions give that text and true; for an item with an empty description both give false.

In the new Description method I read FieldSpecifier once into a local variable. Today it is read first in the null test and again inside the try block. The first read already happens outside the try block, so an exception while reading it escapes now and will still escape. The catch keeps covering the lookup and the description read, which is the part the present comment says must not surface.

Theme always returns true, so its method can simply return the value as an object and leave the true to the case. The exact comparison with typeof(GridColumnsNode) has to stay, because replacing it with an is test would pull subclasses into the branch. The lookup there also keeps using the node's own SDT and FieldSpecifier rather than the property bag. That difference from Description looks odd, but changing it could alter results, so I leave it and keep the remark that points it out. A bitmap item in a grid column still gets Attribute_Image_Grid and any other item gets Attribute_Grid.

The class is partial, so the new private methods share a namespace with members declared elsewhere. I give them specific names such as ResolveSideTextTheme and ReadBasedOnProperty to make a clash unlikely, but a full build still has to confirm it. The comments move with the logic they explain, and the notes at the top and above GetDefaultValue gain a line on where the longer decisions now live.

Tests should pin results rather than structure. The most useful ones cover both side text themes under a default and a non-default generator type, and Width, Height and AutoResize with BasedOn null, set, and pointing at a missing object, where the exception must remain. Sizes inside grid columns deserve one case, as do the three Description outcomes, with the out value checked as well as the return value. For Theme, a bitmap column, a plain column and an attributes node under a grid cover the branches that choose a fixed class.

@@ -5,7 +5,8 @@
  * descriptions and item types from the SDT item at that path. Theme defaults depend on where the
  * node sits: directly in a grid column, in an attributes node under a grid or multiple selection,
  * or elsewhere. Some defaults chain through other properties, so ShowInSmall follows ShowInMedium,
- * which follows ShowInLarge. Any property name without a case throws.
+ * which follows ShowInLarge. Any property name without a case throws. The side text class rule
+ * and the BasedOn lookup each live in one private method, shared by the cases that need them.
  */
 using System;
 using System.Linq;
@@ -57,7 +58,8 @@
 	{
 		// The return value tells whether value holds a usable default; several cases test value
 		// for null or empty, so false means no default, while unmatched names throw instead of
-		// returning.
+		// returning. Defaults that take several steps to work out are left to the private methods
+		// that follow this one.
 		public bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
 		{
 			switch (propertyName)
@@ -85,89 +87,23 @@
 					}
 
 				case "Description":
-					{
-						value = "";
-						Jalnora.Genexus.Common.Objects.SDT sdt = GetSDTFromReference(properties.GetPropertyValue<KBObjectReference>("SDT"));
-						// With no SDT or no field path the value stays empty, so the case reports
-						// no default.
-						if (sdt == null || properties.GetPropertyValue<string>("FieldSpecifier") == null)
-							return !string.IsNullOrEmpty((string)value);
-
-						try
-						{
-							// Any exception from the lookup or the cast path is turned into no
-							// default rather than surfacing to the caller.
-							SDTItem sdtItem = sdt.Get(properties.GetPropertyValue<string>("FieldSpecifier")) as SDTItem;
-							if (sdtItem != null)
-								value = sdtItem.Description;
-						}
-						catch (System.Exception)
-						{
-							value = null;
-							return false;
-						}
-
-						// An item with an empty description also counts as no default.
-						return !string.IsNullOrEmpty((string)value);
-					}
+					return ResolveDescriptionDefault(properties, out value);
 
 				case "Theme":
-					{
-						// The exact type comparison means subclasses of GridColumnsNode skip this
-						// branch. Items here read the node's own SDT and FieldSpecifier, not the
-						// passed property bag, and bitmap items get the image grid class.
-						if (this.Parent.GetType() == typeof(GridColumnsNode))
-						{
-							SDTItem columnItem = GetSDTFromReference(this.SDT).Get(this.FieldSpecifier) as SDTItem;
-							if (columnItem != null && columnItem.Type == eDBType.BITMAP)
-								value = new ClassType(this.Model, "Attribute_Image_Grid");
-							else
-								value = new ClassType(this.Model, "Attribute_Grid");
-							return true;
-						}
-
-						AttributesNode attributesNode = GetParent<AttributesNode>();
-						// Attributes shown inside a grid or a multiple selection node use the box
-						// class instead.
-						if (attributesNode != null && (attributesNode.Parent is BaseGridNode || attributesNode.Parent is MultipleSelectionNode))
-						{
-							value = new ClassType(this.Model, "Attribute_Box");
-							return true;
-						}
-						// Elsewhere the theme is chosen by GetDefaultThemeForItem from the
-						// transaction-style classes passed in.
-						value = GetDefaultThemeForItem(this.Model, "Attribute_Trn", "Attribute_TrnDate", "Attribute_TrnDateTime", "CheckBoxAttribute");
-						return true;
-					}
+					value = ResolveThemeDefault();
+					return true;
 
 				case "DescriptionTheme":
 					value = GetDefaultDescriptionThemeValue();
 					return true;
 
 				case "LeftTextTheme":
-					{
-						WebFormNode parentFormNode = this.GetAscendant<BaseDesignerNode>() as WebFormNode;
-						// Any generator type other than the enum's default value selects
-						// TextBlock_LeftText; the default value selects SideLabel. A new ClassType
-						// is always assigned, so the case returns true.
-						if (parentFormNode.GeneratorType != default(WebFormGenerators_Enum))
-							value = new ClassType(this.Model, "TextBlock_LeftText");
-						else
-							value = new ClassType(this.Model, "SideLabel");
-						return value != null;
-					}
+					value = ResolveSideTextTheme("TextBlock_LeftText");
+					return true;
 
 				case "RightTextTheme":
-					{
-						WebFormNode parentForm = this.GetAscendant<BaseDesignerNode>() as WebFormNode;
-						// Same rule as the left text, with TextBlock_RightText for non-default
-						// generators.
-						if (parentForm.GeneratorType != default(WebFormGenerators_Enum))
-							value = new ClassType(this.Model, "TextBlock_RightText");
-						else
-							value = new ClassType(this.Model, "SideLabel");
-						return value != null;
-					}
+					value = ResolveSideTextTheme("TextBlock_RightText");
+					return true;
 
 				case "AlternateText":
 					{
@@ -213,32 +149,15 @@
 					}
 
 				case "Width":
+					value = ResolveSizeDefault(properties, "GxWidth");
+					return true;
+
 				case "Height":
-					{
-						// Without a BasedOn reference, or inside grid columns, the size is an
-						// empty string and the case still returns true.
-						if (properties.GetPropertyValue<BasedOnReference>("BasedOn") == null || this.Parent is GridColumnsNode)
-						{
-							value = "";
-							return true;
-						}
-						KBObject basedOnObject = this.Model.Objects.Get<KBObject>(properties.GetPropertyValue<BasedOnReference>("BasedOn").Reference);
-						// Width reads GxWidth and Height reads GxHeight from the referenced
-						// object.
-						value = basedOnObject.GetPropertyValue<string>(propertyName == "Width" ? "GxWidth" : "GxHeight");
-						return true;
-					}
+					value = ResolveSizeDefault(properties, "GxHeight");
+					return true;
 
 				case "AutoResize":
-					// AutoResize is copied from the BasedOn object when present, otherwise it
-					// defaults to true.
-					if (properties.GetPropertyValue<BasedOnReference>("BasedOn") != null)
-					{
-						KBObject attributeBasedOn = this.Model.Objects.Get<KBObject>(properties.GetPropertyValue<BasedOnReference>("BasedOn").Reference);
-						value = attributeBasedOn.GetPropertyValue<bool>("AutoResize");
-					}
-					else
-						value = true;
+					value = ReadBasedOnProperty(properties, "AutoResize", true);
 					return true;
 
 				case "DatePicker":
@@ -260,5 +179,83 @@
 					throw new WebPanelDesignerException(string.Format("The '{0}' property is not implemented in 'SDTVariableNode' class. Node: '{1}'", propertyName, this.Fqn));
 			}
 		}
+
+		// Reads the description of the SDT item the field path points to. With no SDT or no field
+		// path the value is empty and there is no default.
+		private bool ResolveDescriptionDefault(IPropertyBag properties, out object value)
+		{
+			value = "";
+			Jalnora.Genexus.Common.Objects.SDT sdt = GetSDTFromReference(properties.GetPropertyValue<KBObjectReference>("SDT"));
+			if (sdt == null)
+				return false;
+			string fieldPath = properties.GetPropertyValue<string>("FieldSpecifier");
+			if (fieldPath == null)
+				return false;
+
+			try
+			{
+				// A failing lookup is turned into no default rather than surfacing to the caller.
+				SDTItem sdtItem = sdt.Get(fieldPath) as SDTItem;
+				if (sdtItem != null)
+					value = sdtItem.Description;
+			}
+			catch (System.Exception)
+			{
+				value = null;
+				return false;
+			}
+
+			// An item with an empty description also counts as no default.
+			return !string.IsNullOrEmpty((string)value);
+		}
+
+		// Chooses the theme class from the place of the node in the tree.
+		private object ResolveThemeDefault()
+		{
+			// The exact type comparison means subclasses of GridColumnsNode skip this branch. It
+			// reads the node's own SDT and FieldSpecifier, not a property bag.
+			if (this.Parent.GetType() == typeof(GridColumnsNode))
+			{
+				SDTItem columnItem = GetSDTFromReference(this.SDT).Get(this.FieldSpecifier) as SDTItem;
+				bool isImage = columnItem != null && columnItem.Type == eDBType.BITMAP;
+				return new ClassType(this.Model, isImage ? "Attribute_Image_Grid" : "Attribute_Grid");
+			}
+
+			// Attributes shown inside a grid or a multiple selection node use the box class.
+			AttributesNode attributesNode = GetParent<AttributesNode>();
+			if (attributesNode != null && (attributesNode.Parent is BaseGridNode || attributesNode.Parent is MultipleSelectionNode))
+				return new ClassType(this.Model, "Attribute_Box");
+
+			return GetDefaultThemeForItem(this.Model, "Attribute_Trn", "Attribute_TrnDate", "Attribute_TrnDateTime", "CheckBoxAttribute");
+		}
+
+		// The enum's default generator type selects SideLabel for both side texts; any other type
+		// selects the class passed in.
+		private ClassType ResolveSideTextTheme(string otherGeneratorsClass)
+		{
+			WebFormNode parentFormNode = this.GetAscendant<BaseDesignerNode>() as WebFormNode;
+			if (parentFormNode.GeneratorType != default(WebFormGenerators_Enum))
+				return new ClassType(this.Model, otherGeneratorsClass);
+			return new ClassType(this.Model, "SideLabel");
+		}
+
+		// Inside grid columns the size is always empty, whatever BasedOn says.
+		private string ResolveSizeDefault(IPropertyBag properties, string sizeProperty)
+		{
+			if (this.Parent is GridColumnsNode)
+				return "";
+			return ReadBasedOnProperty(properties, sizeProperty, "");
+		}
+
+		// The fallback only covers a missing BasedOn reference; a reference to an object that is
+		// not in the model still fails.
+		private T ReadBasedOnProperty<T>(IPropertyBag properties, string basedOnProperty, T fallback)
+		{
+			BasedOnReference basedOn = properties.GetPropertyValue<BasedOnReference>("BasedOn");
+			if (basedOn == null)
+				return fallback;
+			KBObject basedOnObject = this.Model.Objects.Get<KBObject>(basedOn.Reference);
+			return basedOnObject.GetPropertyValue<T>(basedOnProperty);
+		}
 	}
 }
